When a new hint begins, stars still waiting for their turn stay where the previous hint left them, with its size, rotation and faded colour. A hint that ran to its natural end therefore makes the next one look different from one that follows a forced stop. Every hint should begin with all eight stars and their hidden-location copies at the start point, at base brightness and current zoom.

When a hint is armed, PostaviPocenteVrednostiZaHint writes the start point into trenutnaPozicijaXZvezdiceZaHint and trenutnaPozicijaYZvezdiceZaHint and goes no further. Those arrays are only bookkeeping: the sprites move only when their transforms are written. The comment beside the loop admits that stars waiting out their delay stay where they were last put. The comment in NasilnoOkoncajHint adds the other half: waiting stars are shown without being recoloured, and after a natural finish they still carry the fully faded alpha. So the clean starting look depends on a forced stop having happened first, which is the wrong place for it to depend on.

Take star 3 with its transform left at (300, 120) and alpha 0 by the previous hint, and a start point of (-927, -512). Today the arrays say (-927, -512) while the sprite stays at (300, 120) with alpha 0 until something else writes it. With the new behaviour the sprite itself goes to (-927, -512) and its colour returns to alphaZvezdiceZaHint[3]. Size has the same problem: with a star size of 0.5 last drawn at zoom 1 and a current zoom of 2, the waiting star keeps scale 0.5 today and gets 1 afterwards.

NasilnoOkoncajHint already does the position and colour part correctly for both the star and its hidden-location copy, so I want both paths to share that work in one small private method instead of keeping a second copy that can drift. Calling NasilnoOkoncajHint itself when a hint is armed would be wrong, because it also clears hintUToku and the target index and disarms the phases. Hiding the waiting stars is another option, but the forced stop restores their base alpha precisely so that they can be seen while they wait, so I keep that look.

Scale and rotation belong only to arming. The forced stop hides the stars straight away and does not set a scale today, so I leave that out of the shared method and its result stays as it is. The shared method reads pocetnaPozicijaXHint and pocetnaPozicijaYHint instead of literals; the forced stop assigns -927f to the X one and -512f to the Y one just ahead of its loop. The copy needs its own offset and vrednostZumiranjaSkrivenaLokacija, otherwise only one of the two views would be right. Rotation goes to zero, which suits a hint whose clock starts over. A zoom change while a star is still waiting probably isn't followed until the star moves, and I leave that alone.

A test should leave the stars at a distant position with alpha 0 and an odd scale, arm a hint with an item outstanding, and check all eight stars and their copies before any animation step: position, scale, rotation and alpha. A second one should force a stop and check that the stars end up hidden at the start point with base alpha, as now. The comment about restoring alpha has to move with the code and explain both uses.

@@ -426,10 +426,13 @@
 
 			for(int i=0; i<8; i++)
 			{
-				// Only the position arrays are reset here, not the transforms. Stars still waiting
-				// out their delay stay where their transforms were last put.
-				trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint;
-				trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint;
+				// Stars still waiting out their delay are already shown, so the sprites themselves
+				// are reset here and nothing is left over from the previous hint.
+				VratiZvezdicuNaPocetakHinta(i);
+				zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
+				zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0, 0, 0);
+				zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
+				zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0, 0, 0);
 			}
 			for(int i=0; i<8; i++)
 			{
@@ -482,6 +485,20 @@
 
 	}
 
+	private void VratiZvezdicuNaPocetakHinta(int i)
+	{
+		// Puts star i and its hidden-location copy at the start point with the base alpha. The
+		// alpha matters because a star that finished naturally still carries the fully faded one.
+		trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint;
+		trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint;
+
+		zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
+		zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1,  (alphaZvezdiceZaHint[i]));
+
+		zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
+		zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1,  (alphaZvezdiceZaHint[i]));
+	}
+
 	public void NasilnoOkoncajHint()
 	{
 		hintUToku = false;
@@ -499,17 +516,8 @@
 		pocetnaPozicijaYHint = -512f;
 		for(int i=0; i<8; i++)
 		{
-			trenutnaPozicijaXZvezdiceZaHint[i] = -927f;
-			trenutnaPozicijaYZvezdiceZaHint[i] = -512f;
-			zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
-			// Restoring the base alpha matters because PostaviPocenteVrednostiZaHint shows waiting
-			// stars without recolouring them. After a natural finish they would still carry the
-			// fully faded alpha.
-			zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1,  (alphaZvezdiceZaHint[i]));
+			VratiZvezdicuNaPocetakHinta(i);
 			zvezdicaZaHint[i].SetActive(false);
-
-			zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-			zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1,  (alphaZvezdiceZaHint[i]));
 			zvezdicaZaHintSkriveneLokacije[i].SetActive(false);
 		}
 		for(int i=0; i<8; i++)
